When one of the translation table's message texts has not been set, reading it hands back null and leaves no sign of which entry was missing. This hurts most for texts that tell the user about a problem or an outcome: the invalid cable length, the wizard's find-device, apply and closed-loop messages, the multiple-results dialog, the developer-mode results and the input validation errors. Reading any of these while it is unset should leave a trace warning that names the entry. Callers must still receive exactly what they receive today, including null.

The getters I am looking at all have the same body: they return a private field of type TranslationItem and do nothing else. The header comment says so, and it adds that nothing in this code assigns those fields and that a getter can return null. So the getter treats an entry that never got its text exactly like one that did. The table knows exactly which entry is being asked for, and it says nothing.

The cost shows up later and somewhere else. I know of print code in the program that reads TranslatedMsg straight from an entry of this table without checking it first, and code that shows message texts probably does the same. With a null entry, that kind of caller fails with a NullReferenceException whose stack trace points at the caller. If the statement reads a caption and a message together, the trace does not even say which of the two was missing.

Not every entry matters equally here. A missing unit label is a cosmetic nuisance, but a missing message text strikes at the moment when the program is already trying to tell the user something. If WizardStepsMessagesFindDeviceNotFoundMessage is null, the user who should learn that no device was found probably gets a crash or an empty box instead, and the original condition is hidden behind a second fault. That is why I limit the diagnostics to the message, outcome and validation texts and leave plain labels as simple field reads.

The approach is one small private static method, ReportIfUnset, which takes the entry and its property name, writes a warning through System.Diagnostics.Trace when the entry is null, and returns the entry as it came in. Each chosen getter passes its field and its own name through that method. The getters stay one line long, and the wording of the warning lives in a single place.

I considered throwing an exception from the getter, which would also name the entry. That changes what callers see: one that tolerates null today, for instance by falling back to another text, would start to fail. Returning a placeholder entry has a similar flaw, because it hides the gap from any caller that checks for null, and it would require building a TranslationItem in a way these lines give me no pattern for. Of these three, a warning beside an unchanged return value is the only choice that leaves every caller alone.

Checking all the fields once, right after the table is built, is another option. It would report gaps earlier, but it depends on when the fields are filled, and this code does not assign them. Reporting at the read avoids that question, since a null at that moment is precisely the null the caller receives. It also means that a warning only appears for a text the program actually wanted.

Take ErrorProviderBetween with its field at null. Under the present lines the getter returns null and nothing is written anywhere. Under the new lines it still returns null, but the trace output first receives the warning "Translation entry 'ErrorProviderBetween' of CMMOBaseTranslationTable is not set." If the caller then dereferences the result, the failure comes directly after a line that names its cause.

Now take WizardStepsMessagesFindDeviceApplyCaption with a field that holds an item. Today the getter returns that item. With the new lines the null comparison is false, no warning is written, and the same reference comes back. The normal path therefore costs one method call and one comparison, which is negligible for texts that are read when a dialog or a validation hint is shown.

I keep no record of entries already reported, so a validation text that is read on every keystroke while unset produces a warning each time. I accept that. It only happens when the table is incomplete, and remembering names would add state to a class whose other fields may well be walked by reflection when translations are loaded. If the loader also reads the properties before the fields are filled, warnings would appear during start-up, so that still has to be checked.

The entry names are passed as string literals. CallerMemberName would spare the repetition, but it needs a framework version that I would have to confirm for this project first, and literals work everywhere. The price is that a name can be mistyped, so each literal has to match its property exactly, including the existing spelling ErrorProviderCableLenght. Trace.TraceWarning is also a conditional method, which means the output depends on the TRACE symbol being defined in the build; that is the usual default for both debug and release.

Two comments stop being true and have to follow the code. The header claims that reading any property is a plain field read without a side effect, so it needs to say that message and error texts also trace a warning when their field is null. The remark above WizardStepsMessagesFindDeviceDriveSystemAndWizardPanelMessage says that the getter only returns its field, and it needs the same correction. The other comments around these getters talk about what the entries are, how they are named or which one a caller picks, and that does not change.

A test should attach a TraceListener, force one of the private fields to null through reflection and read the property. It should pin down that the result is null, that no exception is thrown, and that exactly one warning containing the property name is written. A second case with an assigned item should confirm that the same reference is returned and the listener stays silent. Because the names are literals, the most useful case loops over all the covered properties and compares each reported name with the name of the property that was read.

@@ -3,8 +3,9 @@
  * summary page, find-device messages, several dialogs, validation errors, physical units,
  * drive-database labels and IP configuration, as get-only properties on a partial class derived
  * from DrivesTranslationTable. Every property is a one-line getter that returns the private field
- * with the same name in lower camel case, so reading one is a single field read with no lookup,
- * caching, fallback or side effect. Nothing in this code assigns those fields, so a getter returns
+ * with the same name in lower camel case, with no lookup, caching or fallback. Getters for message
+ * and error texts also write a trace warning when that field is null; the other getters have no
+ * side effect. Nothing in this code assigns those fields, so a getter returns
  * whatever its field holds at that moment, null included. With no setters, callers can read
  * entries here but cannot replace them.
  */
@@ -167,7 +168,7 @@
         /// </summary>
         public TranslationItem WizardStepsSummaryMotorCableLengthInvalid
         {
-            get { return this.wizardStepsSummaryMotorCableLengthInvalid; }
+            get { return ReportIfUnset(this.wizardStepsSummaryMotorCableLengthInvalid, "WizardStepsSummaryMotorCableLengthInvalid"); }
         }
         public TranslationItem WizardStepsSummaryMotorEncoder
         {
@@ -224,33 +225,48 @@
 			get { return this.wizardStepsSummaryUserDefinedRotativeAxis; }
 		}
 		/// <summary>
+		/// Returns the given entry unchanged, null included, and writes a trace warning with the
+		/// entry's name when it is null. Message and error getters use it so that a missing text
+		/// can be found by name.
+		/// </summary>
+		private static TranslationItem ReportIfUnset(TranslationItem item, string entryName)
+		{
+			if (item == null)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Translation entry '{0}' of CMMOBaseTranslationTable is not set.", entryName);
+			}
+			return item;
+		}
+
+		/// <summary>
 		/// Find-device messages come in caption and message pairs (not found, not supported, not
 		/// released). The two parts stay separate items so that a dialog's title and body can each
 		/// be filled from its own property.
 		/// </summary>
 		public TranslationItem WizardStepsMessagesFindDeviceNotFoundCaption
 		{
-			get { return this.wizardStepsMessagesFindDeviceNotFoundCaption; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceNotFoundCaption, "WizardStepsMessagesFindDeviceNotFoundCaption"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceNotFoundMessage
 		{
-			get { return this.wizardStepsMessagesFindDeviceNotFoundMessage; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceNotFoundMessage, "WizardStepsMessagesFindDeviceNotFoundMessage"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceNotSupportedCaption
 		{
-			get { return this.wizardStepsMessagesFindDeviceNotSupportedCaption; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceNotSupportedCaption, "WizardStepsMessagesFindDeviceNotSupportedCaption"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceNotSupportedMessage
 		{
-			get { return this.wizardStepsMessagesFindDeviceNotSupportedMessage; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceNotSupportedMessage, "WizardStepsMessagesFindDeviceNotSupportedMessage"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceNotReleasedCaption
 		{
-			get { return this.wizardStepsMessagesFindDeviceNotReleasedCaption; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceNotReleasedCaption, "WizardStepsMessagesFindDeviceNotReleasedCaption"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceNotReleasedMessage
 		{
-			get { return this.wizardStepsMessagesFindDeviceNotReleasedMessage; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceNotReleasedMessage, "WizardStepsMessagesFindDeviceNotReleasedMessage"); }
 		}
 		/// <summary>
 		/// The invalid drive-system, device-type and motion-type cases each have a caption, but the
@@ -259,27 +275,27 @@
 		/// </summary>
 		public TranslationItem WizardStepsMessagesFindDeviceInvalidDriveSystemCaption
 		{
-			get { return this.wizardStepsMessagesFindDeviceInvalidDriveSystemCaption; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceInvalidDriveSystemCaption, "WizardStepsMessagesFindDeviceInvalidDriveSystemCaption"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceInvalidDeviceTypeCaption
 		{
-			get { return this.wizardStepsMessagesFindDeviceInvalidDeviceTypeCaption; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceInvalidDeviceTypeCaption, "WizardStepsMessagesFindDeviceInvalidDeviceTypeCaption"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceInvalidMotionTypeCaption
 		{
-			get { return this.wizardStepsMessagesFindDeviceInvalidMotionTypeCaption; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceInvalidMotionTypeCaption, "WizardStepsMessagesFindDeviceInvalidMotionTypeCaption"); }
 		}
         /// <summary>
-        /// This getter keeps the indentation of the surrounding block but still only returns its
-        /// field, like the rest.
+        /// This getter keeps the indentation of the surrounding block. It returns its field and
+        /// reports an unset one, like the other message getters.
         /// </summary>
         public TranslationItem WizardStepsMessagesFindDeviceDriveSystemAndWizardPanelMessage
 		{
-			get { return this.wizardStepsMessagesFindDeviceDriveSystemAndWizardPanelMessage; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceDriveSystemAndWizardPanelMessage, "WizardStepsMessagesFindDeviceDriveSystemAndWizardPanelMessage"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceWizardPanelMessage
 		{
-			get { return this.wizardStepsMessagesFindDeviceWizardPanelMessage; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceWizardPanelMessage, "WizardStepsMessagesFindDeviceWizardPanelMessage"); }
 		}
         /// <summary>
         /// The wizard-panel controller entry sits next to the wizard-panel message text. It is a
@@ -287,7 +303,7 @@
         /// </summary>
         public TranslationItem WizardStepsMessagesFindDeviceWizardPanelController
         {
-            get { return this.wizardStepsMessagesFindDeviceWizardPanelController; }
+            get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceWizardPanelController, "WizardStepsMessagesFindDeviceWizardPanelController"); }
         }
 		/// <summary>
 		/// The apply step has one caption and four message variants: controller, motor, axis and
@@ -296,23 +312,23 @@
 		/// </summary>
 		public TranslationItem WizardStepsMessagesFindDeviceApplyCaption
 		{
-			get { return this.wizardStepsMessagesFindDeviceApplyCaption; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceApplyCaption, "WizardStepsMessagesFindDeviceApplyCaption"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceApplyControllerMessage
 		{
-			get { return this.wizardStepsMessagesFindDeviceApplyControllerMessage; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceApplyControllerMessage, "WizardStepsMessagesFindDeviceApplyControllerMessage"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceApplyMotorMessage
 		{
-			get { return this.wizardStepsMessagesFindDeviceApplyMotorMessage; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceApplyMotorMessage, "WizardStepsMessagesFindDeviceApplyMotorMessage"); }
 		}
 		public TranslationItem WizardStepsMessagesFindDeviceApplyAxisMessage
 		{
-			get { return this.wizardStepsMessagesFindDeviceApplyAxisMessage; }
+			get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceApplyAxisMessage, "WizardStepsMessagesFindDeviceApplyAxisMessage"); }
 		}
         public TranslationItem WizardStepsMessagesFindDeviceApplyMotorControllerMessage
         {
-            get { return this.wizardStepsMessagesFindDeviceApplyMotorControllerMessage; }
+            get { return ReportIfUnset(this.wizardStepsMessagesFindDeviceApplyMotorControllerMessage, "WizardStepsMessagesFindDeviceApplyMotorControllerMessage"); }
         }
         /// <summary>
         /// The closed-loop data warning hint is a standalone item with no caption partner in this
@@ -320,7 +336,7 @@
         /// </summary>
         public TranslationItem WizardStepsMessagesClosedLoopDataWarningHint
         {
-            get { return this.wizardStepsMessagesClosedLoopDataWarningHint; }
+            get { return ReportIfUnset(this.wizardStepsMessagesClosedLoopDataWarningHint, "WizardStepsMessagesClosedLoopDataWarningHint"); }
         }
    
 		/// <summary>
@@ -346,19 +362,19 @@
 		/// </summary>
 		public TranslationItem EnableDeveloperModeDialogMessagesSuccessCaption
 		{
-			get { return this.enableDeveloperModeDialogMessagesSuccessCaption; }
+			get { return ReportIfUnset(this.enableDeveloperModeDialogMessagesSuccessCaption, "EnableDeveloperModeDialogMessagesSuccessCaption"); }
 		}
 		public TranslationItem EnableDeveloperModeDialogMessagesSuccessText
 		{
-			get { return this.enableDeveloperModeDialogMessagesSuccessText; }
+			get { return ReportIfUnset(this.enableDeveloperModeDialogMessagesSuccessText, "EnableDeveloperModeDialogMessagesSuccessText"); }
 		}
 		public TranslationItem EnableDeveloperModeDialogMessagesErrorCaption
 		{
-			get { return this.enableDeveloperModeDialogMessagesErrorCaption; }
+			get { return ReportIfUnset(this.enableDeveloperModeDialogMessagesErrorCaption, "EnableDeveloperModeDialogMessagesErrorCaption"); }
 		}
 		public TranslationItem EnableDeveloperModeDialogMessagesErrorText
 		{
-			get { return this.enableDeveloperModeDialogMessagesErrorText; }
+			get { return ReportIfUnset(this.enableDeveloperModeDialogMessagesErrorText, "EnableDeveloperModeDialogMessagesErrorText"); }
 		}
 
 		/// <summary>
@@ -367,15 +383,15 @@
 		/// </summary>
 		public TranslationItem FindDeviceMultipleResultsDialogTitle
 		{
-			get { return this.findDeviceMultipleResultsDialogTitle; }
+			get { return ReportIfUnset(this.findDeviceMultipleResultsDialogTitle, "FindDeviceMultipleResultsDialogTitle"); }
 		}
 		public TranslationItem FindDeviceMultipleResultsDialogMessage
 		{
-			get { return this.findDeviceMultipleResultsDialogMessage; }
+			get { return ReportIfUnset(this.findDeviceMultipleResultsDialogMessage, "FindDeviceMultipleResultsDialogMessage"); }
 		}
 		public TranslationItem FindDeviceMultipleResultsDialogUnknown
 		{
-			get { return this.findDeviceMultipleResultsDialogUnknown; }
+			get { return ReportIfUnset(this.findDeviceMultipleResultsDialogUnknown, "FindDeviceMultipleResultsDialogUnknown"); }
 		}
 
 		/// <summary>
@@ -385,11 +401,11 @@
 		/// </summary>
 		public TranslationItem ErrorProviderGreaterThanZero
 		{
-			get { return this.errorProviderGreaterThanZero; }
+			get { return ReportIfUnset(this.errorProviderGreaterThanZero, "ErrorProviderGreaterThanZero"); }
 		}
 		public TranslationItem ErrorProviderBetween
 		{
-			get { return this.errorProviderBetween; }
+			get { return ReportIfUnset(this.errorProviderBetween, "ErrorProviderBetween"); }
 		}
 		/// <summary>
 		/// This getter follows the same pattern: the property name matches its field name exactly,
@@ -397,7 +413,7 @@
 		/// </summary>
 		public TranslationItem ErrorProviderCableLenght
 		{
-			get { return this.errorProviderCableLenght; }
+			get { return ReportIfUnset(this.errorProviderCableLenght, "ErrorProviderCableLenght"); }
 		}
         
 		/// <summary>
